When an item fails to convert, the progress dialog shows only the file name in the error colour. The one exception is an invalid preset, which gets an explanation. Every other failure, such as a converter error code or an I/O problem, gives the user no hint of the cause. The failed line should also carry the error's own message. The invalid-preset explanation should stay as it is.

In OnItemProcessed, a failed item is marked by a BasicErrorInfo in e.State. The handler drops the last two process strings, starts a StringBuilder with conversionItems[e.Index].FileName, and adds text only when state.Exc is a MediaConvertionException whose Code maps to VideoDefs.DVSConverterError.INVALID_PRESET. In that case it appends resource 878 formatted with resource 894. Every other MediaConvertionException code, and every exception of another type, falls through. The dialog then gets a bare file name in the Error colour, although the exception that caused the failure is right there in state.Exc.

I want to reuse resource 878 as the wrapper for the extra text. The code already treats it as a format string with one argument. Filling it with the exception message makes the detail look like the invalid-preset explanation, and I need no new localized resource. The localized 894 text stays the better wording for invalid presets, so that branch keeps priority and only the fallback is new.

I could inline all of this in the existing if block, but the branches nest badly: is it a MediaConvertionException, is it the preset code, does it have a usable message. So I move the decision into a small private helper that takes the builder and state.Exc cast to Exception, and OnItemProcessed calls it in place of the current block. The cast with as keeps the same tolerance the code already has: anything that is not an Exception yields null, and the helper appends nothing, which is exactly today's output. The comment claiming that other errors show just the file name becomes false, so it goes along with the block it describes.

There are a few edge cases. Exception messages can contain line breaks, and each ProcessingString is a single row in the dialog, so I replace CR, LF and CRLF with spaces and trim the result. If the message is null, empty, or only whitespace once trimmed, nothing is appended, so the line stays the plain file name instead of an empty wrapper. The dialog bookkeeping stays untouched: the two removals happen before the builder is filled, and the error line and the restored InProgress placeholder are still added afterwards. OnItemStarted's single removal therefore still finds the placeholder last. The OnItemComplete action to appExtender is not involved.

For example, suppose "clip.avi" fails with an IOException whose message is "Disk full". Today the dialog shows "clip.avi". After the change it shows "clip.avi" followed by resource 878 formatted with "Disk full". A MediaConvertionException with the INVALID_PRESET code still gives "clip.avi" plus 878 formatted with 894, as before. A test should pin down these three cases: the preset code, another exception with a multi-line message that ends up flattened to one line, and an exception with an empty message that leaves only the file name.

@@ -220,17 +220,7 @@
                 progressDialog.RemoveLastProcessString();
                 progressDialog.RemoveLastProcessString();
                 StringBuilder builder = new StringBuilder(conversionItems[e.Index].FileName);
-                MediaConvertionException exc = state.Exc as MediaConvertionException;
-                if (exc != null)
-                {
-                    VideoDefs.DVSConverterError code = (VideoDefs.DVSConverterError)exc.Code;
-                    // Only INVALID_PRESET adds an explanation; other errors show just the file
-                    // name.
-                    if (code == VideoDefs.DVSConverterError.INVALID_PRESET)
-                    {
-                        builder.AppendFormat(StringResources.ImageResources.GetString(878), StringResources.ImageResources.GetString(894));
-                    }
-                }
+                AppendErrorDetail(builder, state.Exc as Exception);
                 progressDialog.AddProcessString(new ProcessingString(builder.ToString(), progressDialog.GetColor(ProgressColorKind.Error)));
                 // The placeholder is restored so that OnItemStarted's single removal still finds
                 // it at the end.
@@ -239,6 +229,34 @@
             if (LocalizableForm.Log.IsTraceEnabled)
             {
                 LocalizableForm.Log.Trace(StringResources.ImageResources.GetString(944));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendErrorDetail(StringBuilder builder, Exception error)
+        {
+            if (error == null)
+            {
+                return;
+            }
+            MediaConvertionException exc = error as MediaConvertionException;
+            if (exc != null && (VideoDefs.DVSConverterError)exc.Code == VideoDefs.DVSConverterError.INVALID_PRESET)
+            {
+                // Invalid presets keep their dedicated localized explanation.
+                builder.AppendFormat(StringResources.ImageResources.GetString(878), StringResources.ImageResources.GetString(894));
+                return;
+            }
+            // Other failures show the exception's own message, flattened to one line, so the
+            // user sees why the item failed and not only its name.
+            string message = error.Message;
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            message = message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            if (message.Length > 0)
+            {
+                builder.AppendFormat(StringResources.ImageResources.GetString(878), message);
             }
         }
 
